The leprechaun never stays in one area. Each new wander point is picked around wherever it currently stands, so over time it random-walks away from where it was placed. On a large NavMesh it can end up far from the spot a level designer put it in.

I'd like an opt-in way to keep its wandering inside a radius around a home position. Home is either where it starts or a chosen transform. When the option is off, behaviour must stay exactly as it is today. The area should also be visible in the editor.

Today SelectRandomPointTravel takes `transform.position + UnityEngine.Random.insideUnitSphere * pointDistanceSelect` as its candidate. It snaps that candidate to the NavMesh with a search radius of pointDistanceSelect. The centre of every pick is therefore the leprechaun's current position. Each leg can land up to about twice pointDistanceSelect away: the offset plus the snap distance. Nothing ever pulls it back toward where it began, so the path is an unbounded random walk. This is the only thing that decides where the creature goes while it is not triggered, and that makes it the natural place for a leash.

I want the behaviour opt-in. I'll add a `stayNearHome` bool that defaults to false, so existing scenes keep wandering around the current position with the same radius. I'll also add an optional `homePoint` transform, for designers who want to anchor the area to something other than the spawn point. Next comes a `homeRadius` float; when it is zero or less, the pick falls back to pointDistanceSelect. The last new field is a private `startPosition`, recorded in Start just before the first SelectRandomPointTravel call. Recording it before that call matters, because the very first pick already needs home to be known.

I considered a different approach: checking in Update whether the agent has strayed too far and forcing a walk back. That would add a second movement rule beside the existing arrive-then-pick loop, and it would fight with it. Moving the centre of the sampling fixes the cause rather than the symptom. Each leg then heads somewhere inside the area, and a leprechaun that starts outside it heads back on its next pick.

Changing the centre is not quite enough on its own. NavMesh.SamplePosition can return a hit up to `radius` away from the candidate, so a hit could land almost 2 × radius from home. When stayNearHome is set, I'll reject hits whose distance from home exceeds the radius. The reject path simply returns and keeps the old destination, exactly like a failed sample does now. The Update comment about retrying next frame still holds: once the agent has arrived within 1.6 units, Update calls SelectRandomPointTravel every frame until a pick succeeds. The distance check uses Vector3.Distance, so it includes height. If home sits well above the NavMesh surface, for example a floating homePoint, picks could be rejected a lot. That is a setup issue, and the gizmo will make it visible.

Two small helpers keep the rules in one place. GetHomePosition returns homePoint's position if one is assigned. Otherwise it returns startPosition while playing, or the current transform position in the editor, where Start has not run and startPosition would still be zero. GetWanderRadius returns homeRadius only when stayNearHome is on and homeRadius is positive, and pointDistanceSelect in every other case. OnDrawGizmosSelected uses both helpers to draw a wire sphere when stayNearHome is on. That way the area shown in the scene view is the same area the code samples from. Gizmos is part of UnityEngine, which the file already imports, so no new using line is needed.

Take pointDistanceSelect = 10 and a leprechaun that spawned at the origin and has drifted to (30, 0, 0). Under the present lines, the candidate falls within 10 units of (30, 0, 0), and the snapped hit can lie anywhere from roughly x = 10 to x = 50. Nothing biases it toward the origin. Under the new lines, with stayNearHome set and homeRadius left at 0, the radius is still 10, but the candidate is drawn around (0, 0, 0). A hit such as (12, 0, 0) is rejected as 12 > 10, and one at (6, 0, 3) is accepted, so the next leg walks it back home. With stayNearHome false, the centre is transform.position and the radius is pointDistanceSelect, the same as before, and the rejection branch never runs.

The triggered reaction, the coin spit and the cooldown are untouched. While triggered, Update does not pick points at all, and wandering resumes from wherever it stopped. The header comment gets one sentence describing the option. The comment inside SelectRandomPointTravel is rewritten, because it currently says the point is taken around the current position, which is no longer always true.

A test should cover three things. First, with stayNearHome false the chosen destination is still within about 2 × pointDistanceSelect of the current position. Second, with it true every accepted destination is within the radius of home, including when the leprechaun starts outside that radius. Third, an assigned homePoint takes precedence over the recorded start position.

@@ -4,6 +4,7 @@
  * which plays voice lines and animations, spits out a coin copy, and then lets wandering resume.
  * triggered pauses wandering, and capableOfAngry blocks a new reaction for angryTimer seconds
  * afterwards. capableOfAngry defaults to false, so the first reaction needs it set to true.
+ * With stayNearHome set, wander points stay within a radius of a fixed home position.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +24,16 @@
     public GameObject coin;
     public float forceSpitOut = 3f;
     public Transform player;
+    // When set, wander points are picked around home instead of the current position. Home is
+    // homePoint if assigned, otherwise the position recorded in Start.
+    public bool stayNearHome;
+    public Transform homePoint;
+    // Wander radius around home; zero or less falls back to pointDistanceSelect.
+    public float homeRadius;
+    private Vector3 startPosition;
     private void Start()
     {
+        startPosition = transform.position;
         SelectRandomPointTravel();
     }
     private void Update()
@@ -66,12 +75,33 @@
     }
     public void SelectRandomPointTravel()
     {
-        // A random point within pointDistanceSelect is snapped to the NavMesh within the same
-        // radius; on failure the old destination is kept.
-        if (NavMesh.SamplePosition(transform.position + UnityEngine.Random.insideUnitSphere * pointDistanceSelect, out NavMeshHit hit, pointDistanceSelect, NavMesh.AllAreas))
+        // A random point within the wander radius of the centre is snapped to the NavMesh within
+        // the same radius; on failure the old destination is kept. The centre is the current
+        // position, or home when stayNearHome is set, in which case hits farther than the radius
+        // from home are rejected as well.
+        Vector3 center = stayNearHome ? GetHomePosition() : transform.position;
+        float radius = GetWanderRadius();
+        if (NavMesh.SamplePosition(center + UnityEngine.Random.insideUnitSphere * radius, out NavMeshHit hit, radius, NavMesh.AllAreas))
         {
+            if (stayNearHome && Vector3.Distance(hit.position, center) > radius) { return; }
             agent.SetDestination(hit.position);
         }
+    }
+    private Vector3 GetHomePosition()
+    {
+        if (homePoint != null) { return homePoint.position; }
+        // Start has not run in the editor, so the current position stands in for home there.
+        return Application.isPlaying ? startPosition : transform.position;
+    }
+    private float GetWanderRadius()
+    {
+        return stayNearHome && homeRadius > 0f ? homeRadius : pointDistanceSelect;
+    }
+    private void OnDrawGizmosSelected()
+    {
+        if (!stayNearHome) { return; }
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(GetHomePosition(), GetWanderRadius());
     }
     private IEnumerator AlertedEvent()
     {
